The serial port selector model spells out the same two pieces of work in several places. Looking up the stored COM port settings for the current device is written once for loading and again for saving. Sending the chosen COM or USB port name to an attached view is written in both the name setters and the port list callbacks. These copies can drift apart, and loading and saving must always agree on which settings they use. Please have each of these expressed once, with no change in behaviour or in the public members.

The model has two small jobs that it writes out in full wherever it needs them. The first is finding the stored COM port settings for the current device: both the descriptor setter and SaveComPortSettings call Container.Resolve for ICOMPortSettings with DeviceDescriptor.GetRegistrationName(). The second is telling the view which port name to select, guarded by a check that a view exists. That guarded call appears in the ComPortName setter and in OnComPortNamesChanged, and its USB twin appears in the UsbPortName setter and in OnUsbPortNamesChanged.

The settings lookup is the copy that worries me more. Loading and saving only work together if both derive the same registration name. Today that agreement rests on two identical expressions and on a comment in SaveComPortSettings saying that it resolves the same named settings as the setter. If someone changes the key in one spot, say to tell two devices of one type apart, the dialog loads from one settings entry and saves to another, and nothing fails to compile. A comment that has to promise two lines match is a good sign that there should be one line.

The view update is a milder case of the same thing. All four sites do one null check and one call, but they don't read alike: the setters pass the backing field, while the list callbacks pass the property. Since the getters simply return the fields, the value is identical, yet a reader has to check that. The reason for the null check is also explained only at the ComPortName setter, although it matters just as much in the callbacks, which can run before a view is attached.

I'll add a private ResolveComPortSettings that holds the container call, and two private methods, ApplyComPortSelectionToView and ApplyUsbPortSelectionToView, that hold the guarded view calls. The explanation about registration names moves to the first, and the explanation about a missing view moves to the COM variant. What remains at each call site is the part that is specific to it, such as the note in SaveComPortSettings that the baud rate comes from ComPortBaudRate.

I considered a single view helper covering both port kinds, taking the name and a delegate or a flag. That costs more than it saves: UpdateComPortSelection and UpdateUsbPortSelection are separate methods on the view, and a null check that wraps a delegate is harder to read than two one-line methods. I also considered keeping the resolved settings in a field so that saving could reuse what loading fetched. I reject that because it changes when the container is asked, and whether the container hands back a shared instance depends on a registration elsewhere that would still have to be checked. Resolving on each call, as now, keeps that question out of this work.

Take ComPortName being set to "COM3" with no view attached. Under the present lines the field becomes "COM3", the check on View fails and nothing else happens. Under the new lines the field becomes "COM3" and the conditional call on View does nothing. With a view attached, both forms store "COM3" first and then call UpdateComPortSelection with "COM3" exactly once. The order of store and notify matters, because the helper reads the field, so the assignment has to stay ahead of the call in both setters.

Now take the port list being replaced while the stored name is still "COM3". The callback presently passes ComPortName, whose getter returns the field, so the view gets "COM3"; the helper passes the field directly and the view gets the same. If no name has been set yet, the field is null and an attached view receives null in both versions. I don't want to filter that out, since a view may well treat null as no selection.

The descriptor setter needs one check on ordering. The helper reads DeviceDescriptor rather than taking an argument, and the expression in the setter reads that same property already. The new value is compared with the connection's descriptor before the lookup, so the field is set by then and the helper sees the new descriptor. SaveComPortSettings uses the current descriptor as before, so both paths arrive at the same name.

There is a small side benefit on the USB side. UsbPortName is marked Obsolete, and OnUsbPortNamesChanged, which is not, reads it, which normally draws a compiler warning. The helper reads the field instead, so that use disappears, while the attribute and the property stay for anyone who still depends on them. The new methods are all private, the protected virtual callbacks keep their signatures, and the module's container registration of this type against its interface needs no adjustment.

A test should pin the behaviour rather than the helpers. With a fake view, setting either port name should produce one matching selection call, and replacing either list should repeat the current name. Setting both before a view exists should not throw. With a container holding settings under two registration names, loading a device and then saving should touch only the entry for that device, writing the given port name and the current ComPortBaudRate.

@@ -221,9 +221,7 @@
                 Logger.WriteLine("Device type doesn't match device.", LogCategory.Error);
             }
 
-            // Settings are resolved from the container by a name derived from the descriptor, so
-            // each registration name has its own port name and baud rate.
-            ICOMPortSettings portSettings = Container.Resolve<ICOMPortSettings>(DeviceDescriptor.GetRegistrationName());
+            ICOMPortSettings portSettings = ResolveComPortSettings();
             SelectedPortType = deviceConnection.SelectedPortType;
             // If the stored rate differs from the current one, the change callback issues a
             // disconnect for this device. For example, a stored 19200 against the default 9600
@@ -242,11 +240,7 @@
         set
         {
             _comPortName = value;
-            // The null check lets the name be set before a view is attached.
-            if (View != null)
-            {
-                View.UpdateComPortSelection(_comPortName);
-            }
+            ApplyComPortSelectionToView();
         }
     }
 
@@ -257,15 +251,23 @@
         set
         {
             _usbPortName = value;
-            if (View != null)
-            {
-                View.UpdateUsbPortSelection(_usbPortName);
-            }
+            ApplyUsbPortSelectionToView();
         }
     }
 
     private string _comPortName;
     private string _usbPortName;
+
+    private void ApplyComPortSelectionToView()
+    {
+        // The null check lets the name and the port list be set before a view is attached.
+        View?.UpdateComPortSelection(_comPortName);
+    }
+
+    private void ApplyUsbPortSelectionToView()
+    {
+        View?.UpdateUsbPortSelection(_usbPortName);
+    }
 
     public void Show()
     {
@@ -287,11 +289,18 @@
         ComPortNames.AddRange(comNames);
     }
 
+    private ICOMPortSettings ResolveComPortSettings()
+    {
+        // Settings are resolved from the container by a name derived from the descriptor, so
+        // each registration name has its own port name and baud rate. Loading and saving both
+        // use this lookup and therefore always agree on the name.
+        return Container.Resolve<ICOMPortSettings>(DeviceDescriptor.GetRegistrationName());
+    }
+
     public void SaveComPortSettings(string portName)
     {
-        // Resolves the same named settings object as the DeviceDescriptor setter. The baud rate
-        // comes from the ComPortBaudRate property rather than from a parameter.
-        ICOMPortSettings portSettings = Container.Resolve<ICOMPortSettings>(DeviceDescriptor.GetRegistrationName());
+        // The baud rate comes from the ComPortBaudRate property rather than from a parameter.
+        ICOMPortSettings portSettings = ResolveComPortSettings();
         portSettings.PortName = portName;
         portSettings.BaudRate = ComPortBaudRate;
         portSettings.SaveToConfig();
@@ -362,10 +371,7 @@
     {
         // When the whole collection is replaced, the current port name is reapplied to the view's
         // selection.
-        if (View != null)
-        {
-            View.UpdateComPortSelection(ComPortName);
-        }
+        ApplyComPortSelectionToView();
     }
 
     public List<string> UsbPortNames
@@ -380,10 +386,7 @@
     }
     protected virtual void OnUsbPortNamesChanged(DependencyPropertyChangedEventArgs e)
     {
-        if (View != null)
-        {
-            View.UpdateUsbPortSelection(UsbPortName);
-        }
+        ApplyUsbPortSelectionToView();
     }
 
 
